When the activity hero selection closes, the player info, the button menu and the main city come back, but the code that opened the selection learns nothing. An activity window that wants to refresh itself when the player returns has no moment to do it. Let the opener optionally ask to be told, once, when its selection has closed and which activity it was for. The notice should come after the main screen is back. If the selection is opened again before closing, only the latest request counts. Existing calls that pass just the activity type must behave as they do now.

CloseActivitiesSelectHero does a fixed amount of work today. It destroys the selection panel if there is one, clears the reference, switches _playInfo and _BtnMenu back on and shows the main city. Nothing in that sequence goes back to whoever opened the selection. CreateActivitiesSelectHero takes only the activity type, so an opener cannot even state that it cares about the end of the selection.

This matters because the opener and the closer are different pieces of code. The activities panel and a server message handler both open the selection through f_instance, while the return button closes it. The opener therefore has no natural point at which to act. It could poll, or the return button could learn about every activity window, but both put the knowledge in the wrong place. This manager already sees both ends, so it is the right one to carry the message.

I want an overload of CreateActivitiesSelectHero that also takes an Action<string>, with the one-argument form passing null to it. A public event on the manager is the obvious alternative, but each subscriber would then have to filter out other openers' selections and remember to unsubscribe from an object reached through a static instance. A callback handed over with the opening belongs to that opening and can be dropped with it. I prefer a real overload to an optional parameter because the existing one-argument method stays in place with its signature intact.

The callback receives the activity type it was opened with. That lets one handler serve several activities without a separate closure for each. I keep that string in the manager beside the callback, so closing does not have to read anything from a panel that is about to be destroyed.

Order in the close method is the delicate part. The callback has to run last, after both menus are active and ShowMainCity(true) has been called, because a handler may open another selection straight away, and that hides the two menus again. If it ran earlier, the rest of the close would switch them back on over the new selection. For the same reason the stored callback and name are copied into locals and the fields are cleared before the call. Otherwise the clearing would wipe out what a nested opening has just stored.

There is one case where closing must stay silent. The existing comment says that the PVC selection is separate and destroyed by its return button, so the close method can run while this manager holds no panel. I pick up the callback only when m_scrSelectHeroMgr is not null, and clear the fields either way, so a leftover request never fires for somebody else's selection. Opening twice without closing simply overwrites both fields: the later opener is told, and a later opening without a callback cancels the earlier request. I do not try to detect an opener that has been destroyed in the meantime; a handler on a window that can disappear has to check for that itself.

Take an opening with the type "Trial" and a handler, followed by a close. Under the present lines that call cannot be written, and after a plain opening with "Trial" the close ends with the main city shown and nothing more. Under the new lines the same steps end with the handler called once with "Trial". A second close right after finds no panel and a null callback, so it only repeats the menu and city calls, just as it does now.

A test should pin down four things: the handler runs exactly once with the right type, both menus are already active when it runs, a reopening replaces the earlier handler, and a handler that opens a new selection leaves that selection's own callback in place. It should also open with one argument and close, to confirm that a null callback is harmless. The header comment describes the life of the panel, so it should mention the notification too.

@@ -2,7 +2,8 @@
  * Manages the main line window. It opens and closes the hero selection used for activities, and
  * opens the ball game either at once or after asking the server for fresh data. The selection
  * panel is created once and reused until CloseActivitiesSelectHero destroys it, so the next open
- * builds a new one.
+ * builds a new one. Whoever opens the selection can pass a callback, which is called once with
+ * the activity type after the selection has closed and the main screen is back.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public  GameObject   _BtnMenu;
 
     private SCR_SelectHeroMgr m_scrSelectHeroMgr;
+
+    // Activity type of the latest opening, and the callback its opener passed (null for none).
+    private string            m_sSelectHeroActivity;
+    private Action<string>    m_dOnSelectHeroClosed;
 
 
     private static SCR_MainLineWndMgr ms_instance  = null;
@@ -34,6 +39,16 @@
 
     public void CreateActivitiesSelectHero(string sActivitiesType)
     {
+        CreateActivitiesSelectHero(sActivitiesType, null);
+    }
+
+    // dOnClosed is called once with sActivitiesType when this selection has been closed. Opening
+    // again before that replaces it, so only the latest opener is told. It may be null.
+    public void CreateActivitiesSelectHero(string sActivitiesType, Action<string> dOnClosed)
+    {
+        m_sSelectHeroActivity = sActivitiesType;
+        m_dOnSelectHeroClosed = dOnClosed;
+
         // 去掉角色信息菜单， 方便输入.
         _playInfo.SetActive(false);
         _BtnMenu.SetActive(false);
@@ -62,11 +77,27 @@
     public void CloseActivitiesSelectHero()
     {
         // The counsellor's sparring (PVC) opens its own selection, which its return button destroys.
-        if (m_scrSelectHeroMgr != null) Destroy(m_scrSelectHeroMgr.gameObject);
-        m_scrSelectHeroMgr = null;
+        // In that case there is no panel here, and no opener to tell.
+        Action<string> dOnClosed = null;
+        if (m_scrSelectHeroMgr != null)
+        {
+            dOnClosed = m_dOnSelectHeroClosed;
+            Destroy(m_scrSelectHeroMgr.gameObject);
+        }
+        string sClosedActivity = m_sSelectHeroActivity;
+
+        m_scrSelectHeroMgr    = null;
+        m_sSelectHeroActivity = null;
+        m_dOnSelectHeroClosed = null;
         _playInfo.SetActive(true);
         _BtnMenu.SetActive(true);
         GameLogic.Scene.CSSceneMgr.ShowMainCity(true);
+
+        // Comes last, with the fields already cleared, so the callback may open a new selection.
+        if (dOnClosed != null)
+        {
+            dOnClosed(sClosedActivity);
+        }
     }
 
     public void OpenBallGame()
